When monitors differ in size or are set at different heights, the desktop's bounding rectangle contains corners that no monitor shows. `TryCopyFromLastFrame` on the GDI capture accepts a region lying in such a corner, or reaching partly into one, and treats it as a good copy, though there are no screen pixels there to read. The caller then works on blank content as if it were the game. Such a region should be reported as `OutsideOutput`, like one beyond the desktop. Regions that monitors fully cover, including those spanning two of them, must still be copied.

`TryCopyFromLastFrame` decides up front whether each region can be read, and its only test is `desktop.Contains(region)`, where `desktop` is `SystemInformation.VirtualScreen`. That rectangle is the bounding box of all monitors, not the area they cover. With one monitor, or with equal monitors lined up, the two are the same. Once the monitors differ in height or are offset, the box has corners that belong to nobody, and the test lets them through.

The comment above the method says that a region not wholly on the desktop is outside the output, which I read as a promise that accepted regions hold real screen content. For a dead corner that promise breaks quietly. GDI does not normally treat a source area off the monitors as an error. It leaves those pixels blank, so the method goes on to its `FrameCopy.Copied` result. A blank rectangle reported as a copy is worse than a refusal, because the caller has no way to tell it from a dark scene.

Take a 2560x1440 monitor at the origin and a 1920x1080 one to its right, starting at x 2560, y 0. The virtual screen is 4480x1440. A region at (2700, 1200) sized 400x100 ends at x 3100 and y 1300, so `Contains` is true and it is read, yet the second monitor stops at y 1080 and the first at x 2560. With the new check neither monitor intersects it, the list of monitors runs out with the whole region still unaccounted for, and the answer is `OutsideOutput`.

The tempting short fix is to ask whether some single monitor contains the region. That would refuse a region straddling two monitors, which is accepted today and is readable, so it would trade one wrong answer for another. Adding up the intersection areas and comparing the total with the region's area handles straddling, but it counts a pixel twice wherever two reported bounds overlap, and could then take a partly covered region for a whole one. I would rather not rest the result on bounds never overlapping.

So I subtract instead. `IsShown` takes an area and the monitors still to be tried, cuts out what the first of them shows, and asks the same question of the bands left above, below, left and right of that part, against the remaining monitors. An area with no extent is covered, and an area with extent but no monitors left is not. The recursion is never deeper than the number of monitors, and it needs no collection beyond the array of bounds. For the ordinary case of a region inside the first monitor, all four bands are void and it finishes at once.

Straddling shows why the bands matter. In the same layout, a region at (2400, 900) sized 400x100 has its first 160 columns on the left monitor. The right band, 240 wide from x 2560, goes to the second monitor and is covered entirely, so the region is still accepted. Move it to y 1000 with height 200 and the right band reaches y 1200. The second monitor covers it only to 1080, the strip below has no monitor left, and the region is refused. Today both of these pass.

I keep the `Contains` test in front. It rejects the plainly off-desktop region cheaply, and it keeps the present answers for a region with no area, which `IsShown` alone would call covered wherever it lay. Adjacent rectangles need care as well: `Rectangle.Intersect` can return a rectangle of zero width that still has coordinates, so I test width and height through `IsVoid` and do not rely on `IsEmpty`. The bounds come from `Screen.AllScreens`, in the same library as `VirtualScreen`, so both should use the same coordinates. The one thing I would check on real hardware is a process seeing scaled bounds, where rounding could conceivably leave a thin seam between monitors.

`CaptureRegion` keeps its behaviour. `TranslationLoop` holds a `GdiScreenCapture` for its own life and `UidReader` creates one locally, and some code probably calls that method directly and expects a bitmap, so returning null for a dead corner would be a wider change than this needs. I do state in its comment that it takes the region as given, since that is exactly why the check has to happen in `TryCopyFromLastFrame`.

The tests worth having are on the geometry, with explicit monitor rectangles: wholly inside one monitor, straddling two, wholly in the dead corner, partly in it, and two overlapping monitors that together still miss a strip. A monitor left of the origin, with negative coordinates, belongs there too. Since the helper is private, such tests would need it opened to the test project, which I leave alone here.

@@ -18,7 +18,10 @@
 
     public bool HoldsFrame => false;
 
-    /// <summary>The screen's pixels under the region, or null when GDI could not copy them.</summary>
+    /// <summary>
+    /// The screen's pixels under the region, or null when GDI could not copy them. The region is taken as
+    /// given: GDI does not fail where no monitor shows it, the shot just has no screen pixels there.
+    /// </summary>
     public Bitmap? CaptureRegion(int x, int y, int width, int height)
     {
         var shot = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -39,14 +42,16 @@
     }
 
     /// <summary>
-    /// Copies each region fresh from the screen, back to back as BGRA rows. A region not wholly on the
-    /// desktop is outside the output.
+    /// Copies each region fresh from the screen, back to back as BGRA rows. A region that the monitors do
+    /// not wholly show is outside the output, even when it lies within the desktop's bounding rectangle.
+    /// One that spans several monitors is copied like any other.
     /// </summary>
     public FrameCopy TryCopyFromLastFrame(ReadOnlySpan<Rectangle> regions, byte[] destination)
     {
         var desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
+        Rectangle[] monitors = Array.ConvertAll(System.Windows.Forms.Screen.AllScreens, screen => screen.Bounds);
         foreach (var region in regions)
-            if (!desktop.Contains(region)) return FrameCopy.OutsideOutput;
+            if (!desktop.Contains(region) || !IsShown(region, monitors)) return FrameCopy.OutsideOutput;
 
         int offset = 0;
         foreach (var region in regions)
@@ -68,6 +73,36 @@
         return FrameCopy.Copied;
     }
 
+    /// <summary>
+    /// Whether the monitors together show every pixel of the area. Monitors of unequal size or offset
+    /// leave corners in the desktop's bounding rectangle that none of them shows.
+    /// </summary>
+    private static bool IsShown(Rectangle area, ReadOnlySpan<Rectangle> monitors)
+    {
+        if (IsVoid(area)) return true;
+        if (monitors.IsEmpty) return false;
+
+        var shown = Rectangle.Intersect(area, monitors[0]);
+        var others = monitors.Slice(1);
+        if (IsVoid(shown)) return IsShown(area, others);
+
+        // What this monitor leaves over, as bands around the shown part, is up to the other monitors.
+        var above = Rectangle.FromLTRB(area.Left, area.Top, area.Right, shown.Top);
+        var below = Rectangle.FromLTRB(area.Left, shown.Bottom, area.Right, area.Bottom);
+        var left = Rectangle.FromLTRB(area.Left, shown.Top, shown.Left, shown.Bottom);
+        var right = Rectangle.FromLTRB(shown.Right, shown.Top, area.Right, shown.Bottom);
+        return IsShown(above, others)
+            && IsShown(below, others)
+            && IsShown(left, others)
+            && IsShown(right, others);
+    }
+
+    /// <summary>
+    /// Whether the area has no pixels. Rectangles that only touch intersect in one with a position but no
+    /// extent, which Rectangle.IsEmpty does not count as empty.
+    /// </summary>
+    private static bool IsVoid(Rectangle area) => area.Width <= 0 || area.Height <= 0;
+
     public void Dispose()
     {
         if (_screen == IntPtr.Zero) return;
